The load handler of the driver tab does too much in one place, and it is risky to extend. The image setup, the first driver's details and the row list are all written inline. The list is built in a local delegate that runs once, and its row callback ignores the data object passed to that delegate. The coloured label markup is also spelled out five times. Please restructure this so that filling a display works only from the display and data it is given, and so that the label format is defined once. What the tab shows must stay exactly the same.

HandleDatabaseLoaded currently casts the database, sets two images on teamDisplays[0], shows driver 0, and then declares a System.Action that builds the list. That delegate takes a driversTabData and a teamDisplay, so it looks like a reusable step. It is invoked exactly once, at the bottom of the handler, with driversTab and teamDisplays[0]. The shape promises a flexibility that nothing uses, and it pushes the real work several levels of indentation deep.

The more serious weakness is inside the delegate. The row count and the row texts come from the parameter driversTabData, but the callback given to scroller.Init reads driversTab, the variable captured from the enclosing handler. The existing comment even has to explain that the two are the same object. That is true only because of the single call, so the code is correct by coincidence of its caller and not by its own construction.

A concrete case shows the trap. Suppose someone adds a second call to the delegate with another data object that holds five drivers, while driversTab holds three. The list gets five rows with the right names, because those come from the parameter. Choosing row 1 then shows driver 1 of the wrong data object, and choosing row 4 indexes past the end of a three-element driverData. Under the new lines the callback uses the same driversTab parameter that supplies the count and the texts, so row 4 shows driver 4 of the five.

I want the filling of one display to be an ordinary private method, FillTeamDisplay, which takes the TeamDisplay and the tab data. The handler is then left with the cast, the lookup of driversTabData and one call for teamDisplays[0]. Inside the method there is only one data variable in scope, so the mix-up described above can no longer be written by accident. The comment that explains the two names has no further purpose and goes away.

The smallest alternative is to change driversTab to driversTabData in the callback and leave everything else alone. That removes the trap, but it keeps a delegate with a single call and a handler that does four jobs. Another option is to loop over every element of teamDisplays, since the field is an array. I reject that because it changes what the tab does: the tab data carries one driver list, and filling further displays with the same drivers is not wanted here. The handler therefore still passes element 0 explicitly.

Showing a driver happens in two situations, once for the initial driver and once for a chosen row. Both do the same thing: they take an index into driverData and write that driver to the playerInfoDisplay. I put this in ShowDriver, which takes the display, the data and the index, so the starting state and the callback follow the same path. The index is still resolved when the callback runs, as it is today, because the lambda captures the data object and not a copied driver. The file's opening comment says that the callback goes through ApplyPlayerData, so it should name ShowDriver instead.

Writing a row's texts and background moves to FillDriverRow, which receives the row GameObject, its driver and its index. The present loop looks up driverData[i] three times for three assignments, and passing the driver in makes each assignment read plainly. One mapping deserves care, because it looks like a mistake at first sight: numberText receives the driver's position, while metaText receives the driver's number. I keep it exactly as it is, since swapping the two would change what users see and nothing here suggests that it is wrong.

The alternating background also keeps its rule. With three drivers, i % 2 == 0 is true for rows 0 and 2 and false for row 1, so rows 0 and 2 are dark and row 1 is light. The new expression tests index % 2 == 0 with the same i passed as index, so the result is identical. I turn the explanation of this rule into the method's summary, because it is the one thing about the row that is not obvious from the assignments.

The second repetition is in ApplyPlayerData. Five assignments each spell out the opening colour tag with #f0c419, the localized label, the colon, the closing tag and a space. Changing the colour or the punctuation means making the same change five times, and a missed one would show up only as an uneven panel. I move the colour to a constant, statLabelColor, and build the prefix in FormatStatLabel. The localization keys stay where they are used, next to the text field they belong to.

FormatStatLabel returns only the label part, and the caller appends the value. I prefer this to a helper that also takes the value, because such a helper needs a parameter type for it, and the five driver fields may not all be strings. Leaving the concatenation in ApplyPlayerData keeps each value's conversion as it is now. For an age of 31 and a localized label that reads "label", the present line gives "<color=#f0c419>label:</color> 31". The new code joins "<color=", "#f0c419", ">", "label" and ":</color> ", then appends 31, which gives the same string character for character.

The limits on the input do not change either. A database of another type still fails at the cast, and an empty driverData still fails when index 0 is read, after the two images are set. I do not want to decide here what an empty tab should look like, so that requirement simply moves to the summary of FillTeamDisplay, where the index is now used. The order of work also stays: images, then the first driver, then scroller.Init, then the rows. This matters in case Init invokes the callback itself, which I would still check in the scroller.

A test should pin down the visible output, since the purpose is to preserve it. With three drivers, it should check that driver 0 is shown after loading, that invoking the callback with 2 shows driver 2, and that each row has its position, upper-case last name and number in the right fields. It should also check the dark, light, dark sequence and compare one complete stat string including the tag and the space after it. The new methods and the constant are all private, so code outside the class has nothing to adapt to.

@@ -2,7 +2,7 @@
  * Waits for the game database at the "game" address, then fills one driver panel from the Elbetia
  * drivers data. It sets the selected-row and background images, shows the first driver's details
  * and builds a scrolling list with one row per driver. The row callback given to the scroller
- * writes the chosen driver into the same PlayerInfoDisplay through ApplyPlayerData. Only element 0
+ * writes the chosen driver into the same PlayerInfoDisplay through ShowDriver. Only element 0
  * of teamDisplays is read.
  */
 using TaldeVik.Core;
@@ -47,6 +47,7 @@
     private bool gamesLoaded;
     private string dataAddress = "game";
     private Color darkGrey = new Color(0.1f, 0.1f, 0.1f);
+    private const string statLabelColor = "#f0c419";
     
     /// <summary>
     /// Start subscribes and OnDestroy unsubscribes with the same address and handler, so the
@@ -60,56 +61,69 @@
     }
 
     /// <summary>
-    /// The cast throws if a database of another type arrives at this address. driverData must hold
-    /// at least one driver, because index 0 is shown before any row is chosen.
+    /// The cast throws if a database of another type arrives at this address.
     /// </summary>
     private void HandleDatabaseLoaded(Database database) {
         ElbetiaGameDatabase gameDatabase = (ElbetiaGameDatabase)database;
         ElbetiaDriversTabData driversTab = gameDatabase.game.driversTabData;
 
+        FillTeamDisplay(teamDisplays[0], driversTab);
+    }
+
+    /// <summary>
+    /// driverData must hold at least one driver, because index 0 is shown before any row is chosen.
+    /// </summary>
+    private void FillTeamDisplay(TeamDisplay teamDisplay, ElbetiaDriversTabData driversTab) {
         //set urls
-        teamDisplays[0].selectedRow.SetImage(driversTab.selectedRowURL);
-        teamDisplays[0].background.SetImage(driversTab.backgroundURL);
-        ApplyPlayerData(teamDisplays[0].playerInfoDisplay, driversTab.driverData[0]);
+        teamDisplay.selectedRow.SetImage(driversTab.selectedRowURL);
+        teamDisplay.background.SetImage(driversTab.backgroundURL);
+        ShowDriver(teamDisplay, driversTab, 0);
 
-        // The row callback inside indexes the outer driversTab, which is the same object passed as
-        // driversTabData in the single call below.
-        System.Action<ElbetiaDriversTabData, TeamDisplay> action =
-            (driversTabData, teamDisplay) => {
-                GameObject[] players = null;
-                players = teamDisplay.scroller.Init(driversTabData.driverData.Length, (int index) => {
-                    ApplyPlayerData(teamDisplay.playerInfoDisplay, driversTab.driverData[index]);
-                });
+        GameObject[] players = teamDisplay.scroller.Init(driversTab.driverData.Length, (int index) => {
+            ShowDriver(teamDisplay, driversTab, index);
+        });
 
-                //create scroll elements
-                for (int i = 0; i < players.Length; i++) {
-                    ExpandablePlayersTabListElement curDisplay = players[i].GetComponent<ExpandablePlayersTabListElement>();
-                    curDisplay.numberText.text = driversTabData.driverData[i].position;
-                    curDisplay.nameText.text = driversTabData.driverData[i].lastName.ToUpper();
-                    curDisplay.metaText.text = driversTabData.driverData[i].number;
-                    // Even rows get the dark background, so rows 0, 2 and 4 are dark and rows 1
-                    // and 3 are light.
-                    bool curDarkBackgroundState = i % 2 == 0;
-                    curDisplay.darkBackground.SetActive(curDarkBackgroundState);
-                }
-            };
+        //create scroll elements
+        for (int i = 0; i < players.Length; i++) {
+            FillDriverRow(players[i], driversTab.driverData[i], i);
+        }
+    }
 
-        action(driversTab, teamDisplays[0]);
+    private void ShowDriver(TeamDisplay teamDisplay, ElbetiaDriversTabData driversTab, int index) {
+        ApplyPlayerData(teamDisplay.playerInfoDisplay, driversTab.driverData[index]);
+    }
+
+    /// <summary>
+    /// Even rows get the dark background, so rows 0, 2 and 4 are dark and rows 1 and 3 are light.
+    /// </summary>
+    private void FillDriverRow(GameObject row, ElbetiaDriverData driverData, int index) {
+        ExpandablePlayersTabListElement curDisplay = row.GetComponent<ExpandablePlayersTabListElement>();
+        curDisplay.numberText.text = driverData.position;
+        curDisplay.nameText.text = driverData.lastName.ToUpper();
+        curDisplay.metaText.text = driverData.number;
+        curDisplay.darkBackground.SetActive(index % 2 == 0);
     }
 
     /// <summary>
     /// The full name is joined with one space, and the team goes into positionText. Each stat line
-    /// is a localized label in a rich-text colour tag, then a colon and the raw value. An age of 31
+    /// is the prefix from FormatStatLabel followed directly by the raw value. An age of 31
     /// reads "&lt;color=#f0c419&gt;label:&lt;/color&gt; 31".
     /// </summary>
     private void ApplyPlayerData(PlayerInfoDisplay display, ElbetiaDriverData driverData) {
         display.nameText.text = driverData.firstName + " " + driverData.lastName;
         display.positionText.text = driverData.team;
-        display.numberText.text = "<color=#f0c419>" + LocManager.LocalizeString("76E01RMIOU") + ":</color> " + driverData.number;
-        display.ageText.text = "<color=#f0c419>" + LocManager.LocalizeString("6UPLV5M65J") + ":</color> " + driverData.age;
-        display.makeText.text = "<color=#f0c419>" + LocManager.LocalizeString("DDPV6MRSR9") + ":</color> " + driverData.make;
-        display.hometownText.text = "<color=#f0c419>" + LocManager.LocalizeString("KTEAI49K3K") + ":</color> " + driverData.hometown;
-        display.sponsorText.text = "<color=#f0c419>" + LocManager.LocalizeString("CFHDXUPBGD") + ":</color> " + driverData.sponsor;
+        display.numberText.text = FormatStatLabel("76E01RMIOU") + driverData.number;
+        display.ageText.text = FormatStatLabel("6UPLV5M65J") + driverData.age;
+        display.makeText.text = FormatStatLabel("DDPV6MRSR9") + driverData.make;
+        display.hometownText.text = FormatStatLabel("KTEAI49K3K") + driverData.hometown;
+        display.sponsorText.text = FormatStatLabel("CFHDXUPBGD") + driverData.sponsor;
         display.portrait.SetImage(driverData.photoURL);
     }
+
+    /// <summary>
+    /// The colon is inside the colour tag, and the space before the value is outside it.
+    /// </summary>
+    private string FormatStatLabel(string labelKey) {
+        return "<color=" + statLabelColor + ">" + LocManager.LocalizeString(labelKey) + ":</color> ";
+    }
 }
